The diagnosis window builds a plain-text report on every run, but that text only survives if the debug-log setting is on and the log directory already exists. Otherwise it is thrown away, and a user who wants to send their results to support has to retype them from the window. Pressing Ctrl+C in the window should put the complete report on the clipboard once the checks have finished, whatever the log setting is. If there is no finished report yet, or the copy fails, a beep should say so. The log file should keep working as it does today.

The worker thread collects its findings in sbDebug, and the finally block of Run is the only place where that text leaves the method as a whole. There it goes to a file, and only when _abortRequested is false and Config.SAVEFILEFORDEBUGLOG is true. The comment above that condition names a third requirement, that the log directory already exists and is never created here. If any of these fails, the builder goes out of scope and the report is gone.

That is a poor fit for a diagnosis window. The person who opens it is probably about to pass the result on to somebody, and an installation with debug logging switched off is just as likely to need diagnosing as one with it on. The text has been put together either way, so the missing piece is only a way for the user to get at it.

I want to keep the finished text in a field on the form, _report, and let Ctrl+C copy it. The alternative the code itself suggests is to relax the condition on the log file, or to create the directory. I do not want that: the setting exists so that files are not written unasked, and overriding it would change behaviour that someone may have chosen deliberately. Holding a string in memory until the form goes away touches no disk and no setting.

A copy button would be easier to discover, but it means a new control in the designer and a caption in each language the form supports, which is more than this one file. Ctrl+C is the ordinary gesture for taking text out of a window and needs no caption. If the shortcut proves too hidden, a button can later call the same CopyReport method.

For the key itself I set KeyPreview in the constructor and override OnKeyDown. Overriding ProcessCmdKey is the other common route, but it depends on message preprocessing by the Windows Forms message loop. This form runs inside a host application, since LogFolderBtn_Click opens an add-in log and the comment in Diagnosis mentions the host exiting, so if it is ever shown modelessly the loop is probably the host's. Key preview works from the ordinary key message, so it holds up in both cases.

The match is on KeyData, which carries the key and its modifiers together. Ctrl+C equals Keys.Control | Keys.C and is taken; plain C lacks the modifier, and Ctrl+Shift+C carries an extra one, so both pass through untouched. I call base.OnKeyDown first and respect Handled, so anything that already consumes the key keeps it. Afterwards SuppressKeyPress stops the control character from reaching the focused control. One thing to check is whether the result list has a Ctrl+C of its own, because the form now sees the key before it does; I think that is unlikely.

Two threads are involved. Run sets the field on the worker, and CopyReport reads it on the UI thread. I pass across a finished string and never the StringBuilder, which is not safe to read while another thread appends to it. The field is volatile so the UI thread sees the new value promptly, and CopyReport reads it once into a local so that its check and its copy work on the same text.

The assignment belongs at the top of the finally block, ahead of the file work, so a slow disk does not delay the copy. Being in finally also means that a run cut short by an exception still leaves the lines gathered up to that point, just as the log file would. When _abortRequested is set the form is closing and nobody can press a key in it, so I skip the assignment then. The logging condition and everything it guards stay as they are.

Take a run that completes with SAVEFILEFORDEBUGLOG false. Under the present lines the condition evaluates to false, nothing is written, and pressing Ctrl+C has no handler in this form, so the clipboard keeps whatever it held. Under the new lines _report holds the full text of sbDebug by the time the thread ends, and Ctrl+C replaces the clipboard content with it. With the setting true and the directory present, the file is written as before and the same text can also be copied.

Now take Ctrl+C pressed while the checks are still running. Diagnosis has set _report to null before starting the thread, so CopyReport finds nothing, leaves the clipboard alone and beeps. Copying half a report silently would be worse, because the recipient could not tell that sections are absent. Clipboard.SetText can also throw when another program holds the clipboard; the catch follows the style of this form, but I let it end in the same beep, since a silent failure would have the user paste stale text. The reset in Diagnosis matters only if the checks are started a second time on one form, a case its own comment about a previous run already allows for.

Callers are unaffected. The ribbon code creates the form with a parameterless constructor, and that signature does not move; KeyPreview is set inside it. The class gains only a protected override and private members. The comment at the head of the file describes where the report goes, so it needs a sentence on the copy held in memory, otherwise it would suggest that the log file is the only destination.

A test should pin down that after a completed run with logging off, Ctrl+C yields exactly the text the log file would contain with logging on. It should also check that Ctrl+C during a run leaves the clipboard unchanged, that plain C does nothing, and that closing the form in the middle of a run still writes no log. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -5,7 +5,9 @@
  * host office application, network and conflicting add-ins. Each section adds a row with a loading
  * icon, fills in child rows, then swaps the icon for ok or error. All list changes go through
  * Invoke onto the UI thread, while the worker gathers values and builds a plain-text report. The
- * report is written to a log file unless FormClosing set _abortRequested first.
+ * report is written to a log file unless FormClosing set _abortRequested first. Whether or not
+ * logging is enabled, the report of a run that was not aborted also stays in memory, and Ctrl+C
+ * copies it to the clipboard.
  */
 using Rain.Controls;
 using Rain.Conf;
@@ -33,6 +35,12 @@
         /// true, Run returns at its next check and its finally block skips writing the log file.
         /// </summary>
         private bool _abortRequested;
+        /// <summary>
+        /// Text of the last finished run, or null while no run has finished. The worker thread sets
+        /// it at the end of Run and the UI thread reads it in CopyReport, hence volatile. Only the
+        /// finished string is shared, never the StringBuilder that the worker is still filling.
+        /// </summary>
+        private volatile string _report;
 
         public DiagnosisForm()
         {
@@ -45,6 +53,9 @@
             CancelBtn.BackgroundImage = RainData.Properties.Resources.close_dialog;
 
             SkinMobile = true;
+
+            // Lets OnKeyDown see Ctrl+C whichever child control has the focus.
+            KeyPreview = true;
         }
 
         private void DiagnosisForm_Paint(object sender, PaintEventArgs e)
@@ -181,6 +192,53 @@
             e.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 217, 217, 217), 1.0f), 0, 0, ResultPanel.Width - 1, ResultPanel.Height - 1);
         }
 
+        /// <summary>
+        /// Copies the diagnosis report when Ctrl+C is pressed anywhere in the form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData holds the key together with its modifiers, so plain C and Ctrl+Shift+C do
+            // not match.
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyReport();
+                // Also sets Handled, so the focused control does not receive the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the report of the last finished run on the clipboard. Beeps and leaves the report
+        /// uncopied when no run has finished yet or the clipboard cannot be written.
+        /// </summary>
+        private void CopyReport()
+        {
+            bool copied = false;
+
+            // Read once, so the check and the copy use the same text.
+            string report = _report;
+            if (!String.IsNullOrEmpty(report))
+            {
+                try
+                {
+                    // Throws when another program is holding the clipboard open.
+                    Clipboard.SetText(report);
+                    copied = true;
+                }
+                catch
+                {
+                }
+            }
+
+            if (!copied)
+            {
+                // Without a signal the user could paste old clipboard content by mistake.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void LogFolderBtn_Click(object sender, EventArgs e)
         {
             // Disabled to block repeated clicks while the call runs; the finally block re-enables
@@ -205,6 +263,10 @@
         {
             // Removes rows from a previous run before the new thread starts adding rows.
             ResultListView.Clear();
+
+            // The report of a previous run no longer matches the list, so it cannot be copied
+            // while the new run is in progress.
+            _report = null;
 
             _runThread = new System.Threading.Thread(Run);
             // A background thread does not keep the process alive if the form or host exits while
@@ -687,6 +749,13 @@
             }
             finally
             {
+                // Kept for Ctrl+C regardless of the log settings, and before the file work so that
+                // a slow disk does not delay it. A run that ended early leaves a partial report.
+                if (!_abortRequested)
+                {
+                    _report = sbDebug.ToString();
+                }
+
                 // The log is written only when the run was not aborted, the config flag allows it
                 // and the log directory already exists. The directory is never created here.
                 if (!_abortRequested && Config.SAVEFILEFORDEBUGLOG)
